Text that uses the bright, 256-color or 24-bit color codes comes out wrong. The bright codes 90-97 and 100-107 have no effect. The numbers after 38 or 48 are treated as separate codes, so `38;5;1` turns on bold and `38;2;255;100;0` resets every attribute. Please support all of these color forms for both foreground and background. An incomplete or out-of-range palette or RGB color should leave the colors alone and must not trigger unrelated attributes. Existing codes, including the eight standard colors and the bare reset, must keep giving the results they give today.

The 'm' branch of `Parse` treats a sequence as a bag of independent numbers. It loops over the regex groups, then over the captures inside each group, converts each capture to an int, and decides on that int alone. The tests 30-37 and 40-47 pick from `AnsiColors`, and everything else goes to the switch on `a`. That works for `1;4;31`, where bold, underline and red accumulate. It cannot work for a code whose meaning extends over the numbers behind it.

The extended colors are exactly that kind of code. 38 and 48 announce a foreground or background color, the next parameter names the form, and the rest are its operands: one palette index after 5, or red, green and blue after 2. With the present loop, `38;5;1` is seen as three codes. The first two fall outside both color ranges and select no color, and the final 1 is the code for bold. The text therefore turns bold instead of changing color.

Other operands do more damage. In `38;2;255;100;0` the last operand is 0, the reset code, so an RGB orange clears whatever colors and styles were in force. In `48;5;34` the palette index 34 hits the 30-37 range and gives blue text, although the sequence asks for a green background. The fault is therefore more than a missing color, because valid input switches on attributes that nobody asked for.

The bright codes are a simpler gap. 90-97 and 100-107 are single parameters, but neither range test accepts them, so no color is chosen. They need a table and two more range tests in the same chain. The table needs care, because `AnsiColors` already uses full-intensity colors such as `Color.Blue` and `Color.Cyan` for the standard codes. I pick lighter shades for the bright ones and leave the standard table alone, since changing it would alter text that renders correctly today. Bright white has to equal white, as nothing is lighter.

For the extended forms, the loop needs to look ahead, and the nested loops make that awkward. The operands can lie partly in group 1, which has one capture per 'N;' parameter, and partly in group 2, which holds the final number. I flatten both into a `List<int>` in `GetParameters` and walk it by index. An extended color can then read forward and move the index past what it used.

The alternative is to keep the nested loops and add a small state machine that remembers a pending 38 or 48 and collects operands as they arrive. It would need several more locals and a decision about what to do with a half-filled state when the sequence ends. With a list, the number of remaining parameters is known at the moment 38 is read, so the incomplete case is decided in one place.

Flattening must not lose one detail of the present code. A number too large for int sets `anythingMatched` before parsing fails, so it blocks the bare reset while changing nothing itself. `int.TryParse` writes 0 to its out argument on failure, and 0 is the reset code, so storing that result directly would turn an ignored number into a reset. `GetParameters` stores `InvalidParameter`, which is -1, instead. The list then has an entry, so it does not count as empty, and -1 matches no color range and no color introducer.

The `anythingMatched` flag becomes unnecessary, because an empty list says the same thing. I test `parameters.Count == 0` first, do the reset there, and put the walk in the else branch. A bare ESC[m still sets both colors, the font family and the font style back to their defaults. A sequence such as `31;` still yields one parameter, because the regex only captures numbers, so it still gives red and no reset.

Malformed extended colors need a clear rule. Once the form after 38 or 48 is recognised as 5 or 2, `TryReadExtendedColor` consumes the operands that belong to it, whether or not they are usable. `38;5;300;4` therefore keeps the current foreground, because 300 is above 255, and still applies underline from the 4. `38;2;10;4` has only two of its three operands, so both are consumed and neither acts as a code. This matters here because the 4 would otherwise switch on underline.

If the form is missing or is neither 5 nor 2, the method returns false without moving the index. There is no way to know how many operands an unknown form has, so guessing a count could swallow real codes. `38;1;31` consequently still gives bold and red, as it does under the present loop, and a 38 at the very end of a sequence is still ignored.

The palette index maps in three parts. Indexes 0-7 use `AnsiColors` and 8-15 use the bright table, so `38;5;1` gives the same red as 31 and `38;5;9` the same shade as 91. Indexes 16-231 are the customary 6x6x6 cube with the levels 0, 95, 135, 175, 215 and 255. For 208, subtracting 16 leaves 192, which splits into 5, 2 and 0, so the color is (255, 135, 0). Indexes 232-255 are a gray ramp from 8 to 238 in steps of 10, and 255 gives (238, 238, 238).

Worked through the new lines, `38;5;1` becomes the list 38, 5, 1. The walk reads 38, takes the palette form with one operand, sets the foreground to `Color.Red` and leaves the index on the 1, so the loop ends without touching the font style. For `1;38;2;255;100;0;4`, bold is applied first, the foreground becomes (255, 100, 0), and the walk resumes at 4 for underline. The 0 inside the color never reaches the reset code.

The new colors arrive through the existing `curForeColor` and `curBackColor`, and the runs already carry those values to the `TextHandler`. `DrawString` and `AppendRichTextBox` are both callbacks over `Parse`, so neither needs its own support. The script console appends each entry with a trailing newline through `AppendRichTextBox`, and that call keeps its signature. Its output differs only where an entry contains these color codes. `Color.FromArgb` with three arguments gives an opaque color, so the new values should need no special treatment in either output.

A test can call `Parse` with a handler that records each run. It should pin down `38;5;1` as red without bold, `48;5;34` as a background change with the foreground untouched, and the RGB form with a trailing 0 that must not reset. It should also cover the palette boundaries 7, 8, 15, 16, 231, 232 and 255, both bright ranges at their ends, and the truncated and out-of-range cases followed by a real code where one fits. Two regressions deserve their own cases: a bare ESC[m still resets, and a number too large for int still changes nothing.

@@ -5,8 +5,12 @@
  * in force. It updates those attributes only for sequences ending in 'm'. DrawString and
  * AppendRichTextBox are TextHandler callbacks over Parse, so any attribute Parse learns to handle
  * reaches both outputs. Attribute state lives only in locals of each Parse call.
+ * Colors come from four sources: the eight standard codes, their bright variants, the 256-color
+ * palette and direct RGB values. The last two spread one color over several parameters, so Parse
+ * walks the parameters of a sequence by position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +22,10 @@
   /// <summary>How to parse ANSI codes:<br />
   /// http://en.wikipedia.org/wiki/ANSI_escape_code.
   /// This is the 'CSI parameters m' SGR (Select Graphic Rendition) section.</summary>
+  /// <remarks>
+  /// Foreground colors are selected by 30-37, 90-97, 38;5;N and 38;2;R;G;B. Background colors are
+  /// selected by 40-47, 100-107, 48;5;N and 48;2;R;G;B. 39 and 49 return to the default colors.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public static class TelvarenAnsiTextParser
   {
@@ -28,6 +36,17 @@
       Color.Blue, Color.Magenta, Color.Cyan, Color.White
     };
 
+    /// <summary>
+    /// (0-7) The bright variants of AnsiColors, in the same order. AnsiColors already holds
+    /// full-intensity colors, so the bright variants are lighter shades. Bright white is the same
+    /// as white.
+    /// </summary>
+    private static readonly Color[] AnsiBrightColors =
+    {
+      Color.Gray, Color.LightCoral, Color.LightGreen, Color.LightYellow,
+      Color.LightSkyBlue, Color.Violet, Color.LightCyan, Color.White
+    };
+
     /// <summary>(0-7) The eight standard ANSI 8/16-color foreground colors, as brushes.</summary>
     public static readonly Brush[] AnsiBrushes =
     {
@@ -44,12 +63,61 @@
       "\\033\\[(?:([0-9]+);)*([0-9]+)?([A-Za-z])",
       RegexOptions.Compiled);
 
+    /// <summary>The parameter after 38 or 48 that announces a palette index: 38;5;N.</summary>
+    private const int IndexedColorMode = 5;
+
+    /// <summary>The parameter after 38 or 48 that announces an RGB value: 38;2;R;G;B.</summary>
+    private const int DirectColorMode = 2;
+
+    /// <summary>
+    /// Stands for a parameter that does not fit into an int. No code and no color component has
+    /// this value, so such a parameter changes nothing.
+    /// </summary>
+    private const int InvalidParameter = -1;
+
+    /// <summary>
+    /// The six intensities that each of red, green and blue can take in the color cube of the
+    /// 256-color palette.
+    /// </summary>
+    private static readonly int[] ColorCubeLevels = { 0, 95, 135, 175, 215, 255 };
+
     /// <summary>
     /// Receives one run of text with the attributes that apply to it. An empty input string
     /// produces one call with an empty run.
     /// </summary>
     public delegate void TextHandler(string text, Color foreColor, Color backColor, Font font);
 
+    /// <summary>
+    /// Returns the numeric parameters of one matched sequence in the order they were written. The
+    /// list is empty when the sequence has none. A number too large for int is kept as
+    /// InvalidParameter, so it still counts as a parameter and holds its position.
+    /// </summary>
+    private static List<int> GetParameters(Match match)
+    {
+      var parameters = new List<int>();
+
+      // Group 1 may hold several captures, one per 'N;' parameter, and group 2 at most one. Group 0
+      // is the whole match and the last group is the command letter, so both are skipped.
+      for (int i = 1; i < match.Groups.Count - 1; i++)
+      {
+        foreach (Capture c in match.Groups[i].Captures)
+        {
+          // A failed TryParse sets value to 0, which is the reset code, so it must be replaced.
+          int value;
+          if (!int.TryParse(c.Value, out value))
+            value = InvalidParameter;
+
+          parameters.Add(value);
+        }
+      }
+
+      return parameters;
+    }
+
+    /// <summary>
+    /// Splits text into runs and passes each one to textHandler with the attributes in force.
+    /// Unknown codes and malformed extended colors leave the attributes unchanged.
+    /// </summary>
     public static void Parse(string text, Color defaultForeColor, Color defaultBackColor, Font defaultFont, TextHandler textHandler)
     {
       if (text == null)
@@ -99,25 +167,24 @@
           // Changes in text attributes
           case 'm':
             {
-              bool anythingMatched = false;
-
-              // Iterate skipping first and last group
-              for (int i = 1; i < match.Groups.Count - 1; i++)
+              List<int> parameters = GetParameters(match);
+
+              // A bare ESC[m carries no parameters and resets every attribute, the same as code 0.
+              if (parameters.Count == 0)
               {
-                // Group 1 may hold several captures, one per 'N;' parameter, and each is applied
-                // in order. For 1;4;31, bold, underline and a red foreground all accumulate.
-                var group = match.Groups[i];
-                foreach (Capture c in group.Captures)
+                curForeColor = defaultForeColor;
+                curBackColor = defaultBackColor;
+                curFontFamily = defaultFont.FontFamily;
+                curFontStyle = defaultFont.Style;
+              }
+              else
+              {
+                // Parameters are applied in order. For 1;4;31, bold, underline and a red foreground
+                // all accumulate. The walk is by position because an extended color also takes the
+                // parameters that follow it.
+                for (int i = 0; i < parameters.Count; i++)
                 {
-                  if (c.Length == 0)
-                    continue;
-
-                  // Set before parsing, so a number too large for int still counts as a parameter.
-                  // It then blocks the reset below even though it changes nothing.
-                  anythingMatched = true;
-                  int a;
-                  if (!int.TryParse(c.Value, out a))
-                    continue;
+                  int a = parameters[i];
 
                   // 30-37 and 40-47 index the same eight-color table. For example, 34 selects
                   // AnsiColors[4], blue, as the foreground, and 44 selects the same blue as the
@@ -126,6 +193,24 @@
                     curForeColor = AnsiColors[a - 30];
                   else if (40 <= a && a <= 47)
                     curBackColor = AnsiColors[a - 40];
+                  // 90-97 and 100-107 index the bright table in the same way.
+                  else if (90 <= a && a <= 97)
+                    curForeColor = AnsiBrightColors[a - 90];
+                  else if (100 <= a && a <= 107)
+                    curBackColor = AnsiBrightColors[a - 100];
+                  // 38 and 48 take their color from the parameters that follow. i moves to the last
+                  // one that belongs to the color, so none of them is applied as a separate code.
+                  else if (a == 38 || a == 48)
+                  {
+                    Color extendedColor;
+                    if (TryReadExtendedColor(parameters, ref i, out extendedColor))
+                    {
+                      if (a == 38)
+                        curForeColor = extendedColor;
+                      else
+                        curBackColor = extendedColor;
+                    }
+                  }
                   else
                   {
                     switch (a)
@@ -211,15 +296,6 @@
                     }
                   }
                 }
-              }
-
-              // A bare ESC[m carries no parameters and resets every attribute, the same as code 0.
-              if (!anythingMatched)
-              {
-                curForeColor = defaultForeColor;
-                curBackColor = defaultBackColor;
-                curFontFamily = defaultFont.FontFamily;
-                curFontStyle = defaultFont.Style;
               }
             }
 
@@ -252,6 +328,83 @@
     }
 
     /// <summary>
+    /// Reads the color that follows a 38 or 48 at position index. On return, index is the position
+    /// of the last parameter that belongs to the color. Returns false when the color is incomplete
+    /// or a component is outside 0-255. The parameters of such a color are still consumed. When the
+    /// mode is missing or unknown, index does not move, because the number of components is unknown.
+    /// </summary>
+    private static bool TryReadExtendedColor(List<int> parameters, ref int index, out Color color)
+    {
+      color = Color.Empty;
+
+      if (index + 1 >= parameters.Count)
+        return false;
+
+      int componentCount;
+      switch (parameters[index + 1])
+      {
+        case IndexedColorMode:
+          componentCount = 1;
+          break;
+
+        case DirectColorMode:
+          componentCount = 3;
+          break;
+
+        default:
+          return false;
+      }
+
+      int first = index + 2;
+      int available = Math.Min(componentCount, parameters.Count - first);
+      index += 1 + available;
+
+      if (available < componentCount)
+        return false;
+
+      for (int i = first; i < first + componentCount; i++)
+      {
+        if (parameters[i] < 0 || parameters[i] > 255)
+          return false;
+      }
+
+      if (componentCount == 1)
+        color = GetIndexedColor(parameters[first]);
+      else
+        color = Color.FromArgb(parameters[first], parameters[first + 1], parameters[first + 2]);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns a color of the 256-color palette. 0-7 are the standard colors, 8-15 the bright ones,
+    /// 16-231 a 6x6x6 color cube and 232-255 a ramp of grays. The index must be within 0-255.
+    /// </summary>
+    private static Color GetIndexedColor(int index)
+    {
+      if (index < 8)
+        return AnsiColors[index];
+
+      if (index < 16)
+        return AnsiBrightColors[index - 8];
+
+      if (index < 232)
+      {
+        // Blue varies fastest and red slowest. For example, 208 is 5, 2, 0 in the cube, which is
+        // the orange (255, 135, 0).
+        int cube = index - 16;
+        return Color.FromArgb(
+          ColorCubeLevels[cube / 36],
+          ColorCubeLevels[cube / 6 % 6],
+          ColorCubeLevels[cube % 6]);
+      }
+
+      // The ramp runs from 8 to 238 and leaves out pure black and white.
+      int gray = 8 + 10 * (index - 232);
+      return Color.FromArgb(gray, gray, gray);
+    }
+
+    /// <summary>
     /// Draws the runs left to right on one line inside rect. Each run is measured at the current
     /// pen position and given the full rect height. Its background is filled when that color is
     /// set, and then its text is drawn. pt.X advances by the measured width, so runs sit side by
